An RFQ record carries the date a response is due and the date it was submitted, but anyone showing it has to work out what those dates mean. An unset date reads as the first of January of year 1, so simple arithmetic makes an RFQ without a deadline look centuries late. A record should say how many days remain until its response date, with no value when none is set, and whether it is unsubmitted, without a deadline, open, due today or past due. Bound screens should refresh these when either date changes. Stored data and existing properties must stay as they are.

The class gives out RespondBy and SubmitDate as plain DateTime values and stops there. Both are non-nullable, and the comments on them already say that an unset value reads as DateTime.MinValue. So the record holds everything needed to tell whether a response is still awaited in time, but each reader has to know the marker value and the day arithmetic to get that answer out.

The trap is concrete. Take an RFQ whose RespondBy was never set. Today RespondBy returns 0001-01-01, and a screen that subtracts the current date from it gets a figure of more than 700,000 days in the past. A test such as RespondBy earlier than now comes out true, so the record appears late although nobody gave it a deadline. Nothing in the type warns about that except a comment.

The second trap is the time of day. With RespondBy at 2024-05-10 17:00, a comparison against the current moment flips to late at 17:01 on that same day. A column called respond_by most probably means a day, and a person reading a list expects the tenth to count as the last day rather than as a missed one. I want that decision made once, next to the data, and not separately on every screen.

I therefore add two read-only values. DaysToRespond is a nullable int: null when RespondBy is DateTime.MinValue, otherwise the whole days from today's date to the date part of RespondBy, negative once the day has gone by. DeadlineState condenses both dates into one of five named states. The number suits sorting and display, while the state suits colouring or grouping, so I think both earn their place, and the second is built on the first so they cannot disagree about the arithmetic.

Worked through, a record submitted on 2024-05-01 with RespondBy 2024-05-10 17:00 gives DaysToRespond 0 and DueToday for the whole of 10 May, whatever the hour. On 8 May it gives 2 and Open, and on 13 May it gives -3 and Passed. At present the same record only offers the two raw dates on each of those days. The record with no response date gives null, and NoDeadline once it has a submit date.

The order of the checks in DeadlineState matters. I read SubmitDate as the day the RFQ went out, which fits its name beside a respond-by date, though whoever maintains the database view should confirm it. On that reading an RFQ that has not gone out cannot be answered late, so the missing submit date is tested first and yields NotSubmitted even if the response date lies in the past. DaysToRespond still reports the negative number in that case, since it speaks about the date alone.

I keep the last state's name modest. The two dates do not tell whether a vendor has answered, so a state that claimed the response is missing would say more than the record knows. Passed says only that the day is behind us, and its comment spells that out. The quotes for a selected RFQ are fetched separately by its Id on the RFQ list screen, so a screen that wants to tell answered from unanswered can combine the two facts itself.

The obvious alternative is to turn RespondBy and SubmitDate into nullable dates. That would express an unset value honestly, but it changes the type of two public properties, and code that assigns them to a DateTime or calls DateTime members on them would stop compiling. Leaving both types alone and placing the interpretation beside them costs nothing to existing readers.

Another alternative is an XPO persistent alias, which would also let criteria filter on the result in the database. I decide against it here because the stored column may hold a null where the loaded object holds DateTime.MinValue, so the same expression could behave differently on the server and in memory, and the current day might come from two different clocks. Plain getters marked NonPersistent have one meaning. The price is that they cannot appear in criteria sent to the database, and the class comment has to say so.

NonPersistent is also what keeps the mapping to project_rfqs_view untouched. The view has no such columns as far as this class maps it, and a property XPO tried to read from there would break loading. The attribute makes the intent explicit instead of leaning on the absence of a setter. No column, size or key changes.

Computed values need their own change notifications. The setters now call SetPropertyValue, which announces only the property it is given, so a bound control showing the state would keep the old text after someone moves the date. SetPropertyValue returns whether the value actually changed, so I use that result to raise OnChanged for the dependants. RespondBy affects both values, while SubmitDate affects only DeadlineState. I skip the extra notifications while IsLoading is true, because filling an object from a row is not an edit and no dependant should be reported as one.

Some limits remain and are acceptable. The results depend on DateTime.Today, so they move at midnight without any property changing, and a screen left open overnight needs a refresh to show the new day. Today is the client machine's local date, which fits a deadline read by a person at that machine. A submit date in the future counts as submitted, because only the unset marker means not submitted. I prefer that to guessing at a scheduling rule the data does not state.

The RFQ list screen binds a collection to this type, so it is worth checking whether its grid builds columns automatically. If it does, the new values could surface there as extra columns, which would probably be welcome but should be a conscious choice. The existing use of Id from the selected record is unaffected. The header comment also needs mending, since it says every property keeps a backing field, and that stops being true for the computed ones.

Tests should use dates relative to DateTime.Today, as the clock is not injected. With a submit date set, RespondBy at yesterday, today late in the evening and tomorrow should give -1, 0 and 1 together with Passed, DueToday and Open. An unset RespondBy should give null and NoDeadline, and an unset SubmitDate should give NotSubmitted whatever the deadline. One more test should listen for changes: setting RespondBy to a new value announces both dependants, assigning the same value again announces neither, and setting SubmitDate announces DeadlineState.

@@ -1,8 +1,9 @@
 /*
  * Maps RFQ records of a project from the database object project_rfqs_view, one instance per row
  * keyed by Id. Unlike the two item row types it is persistent and keyed, so a session can load
- * instances by key or by criteria. Each property keeps a private backing field and writes through
- * SetPropertyValue for change tracking.
+ * instances by key or by criteria. Each mapped property keeps a private backing field and writes
+ * through SetPropertyValue for change tracking. DaysToRespond and DeadlineState are computed from
+ * the mapped dates and have neither a column nor a backing field.
  */
 using DevExpress.Xpo;
 using System;
@@ -10,8 +11,41 @@
 namespace DorviRel.Xpo
 {
     /// <summary>
+    /// Where an RFQ stands relative to its response date. It is judged from the dates of the RFQ
+    /// alone and does not tell whether a vendor has responded.
+    /// </summary>
+    public enum RfqDeadlineState
+    {
+        /// <summary>
+        /// No submit date is set, so no response is due yet, whatever the response date says.
+        /// </summary>
+        NotSubmitted,
+
+        /// <summary>
+        /// Submitted, but without a response date.
+        /// </summary>
+        NoDeadline,
+
+        /// <summary>
+        /// The response date lies after today.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Today is the last day to respond.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The response date lies before today.
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
     /// The Persistent name at class level sets the database object XPO reads rows from, independent
-    /// of the class name.
+    /// of the class name. The NonPersistent properties are not part of that object, so they cannot
+    /// be used in criteria that the database evaluates.
     /// </summary>
     [Persistent(@"project_rfqs_view")]
     public class ProjectRfqsView : XPLiteObject
@@ -87,14 +121,36 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an instance whose value was never set holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. DaysToRespond reports null for such an instance.
         /// </summary>
         DateTime fRespondBy;
         [Persistent(@"respond_by")]
         public DateTime RespondBy
         {
             get { return fRespondBy; }
-            set { SetPropertyValue<DateTime>(nameof(RespondBy), ref fRespondBy, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(RespondBy), ref fRespondBy, value) && !IsLoading)
+                {
+                    OnChanged(nameof(DaysToRespond));
+                    OnChanged(nameof(DeadlineState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the response date: 0 on the day itself, negative once it has
+        /// passed, null when no response date is set. The time of day in RespondBy is ignored.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysToRespond
+        {
+            get
+            {
+                if (RespondBy == DateTime.MinValue)
+                    return null;
+                return (RespondBy.Date - DateTime.Today).Days;
+            }
         }
 
         string fDescription;
@@ -130,13 +186,39 @@
 
         /// <summary>
         /// Like RespondBy, it is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// DeadlineState takes that value to mean the RFQ is not submitted yet.
         /// </summary>
         DateTime fSubmitDate;
         [Persistent(@"submit_date")]
         public DateTime SubmitDate
         {
             get { return fSubmitDate; }
-            set { SetPropertyValue<DateTime>(nameof(SubmitDate), ref fSubmitDate, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(SubmitDate), ref fSubmitDate, value) && !IsLoading)
+                    OnChanged(nameof(DeadlineState));
+            }
+        }
+
+        /// <summary>
+        /// Computed from SubmitDate and RespondBy on each read, so it moves on with the current day
+        /// without a change notification.
+        /// </summary>
+        [NonPersistent]
+        public RfqDeadlineState DeadlineState
+        {
+            get
+            {
+                if (SubmitDate == DateTime.MinValue)
+                    return RfqDeadlineState.NotSubmitted;
+
+                int? days = DaysToRespond;
+                if (days == null)
+                    return RfqDeadlineState.NoDeadline;
+                if (days < 0)
+                    return RfqDeadlineState.Passed;
+                return days == 0 ? RfqDeadlineState.DueToday : RfqDeadlineState.Open;
+            }
         }
     }
 }
